Editing a label's translation on the banner check box is unreliable. Whether a right-click opens the editor is settled when the control is built, so switching language later leaves it wrongly on or off. It should depend on the language in use at that moment. Keyboard users have no way in at all; F2 on the focused check box should open the same editor. Confirming a blank or unchanged text should leave both label and saved language alone. After a real edit, the label must still follow its data binding, and the check box's own tooltip must not keep the old wording.

The constructor reads LoadedFromFile on the current language once and attaches the right-click handler only if it is true. Nothing revisits that choice, and the comment above it says as much: a later change of language neither adds nor removes the handler. So the ability to translate belongs to the moment of construction, while the text being translated belongs to the moment of the click. That mismatch is the root of the first complaint.

Both directions go wrong. Take a check box built while LoadedFromFile is false. The user then switches to a language that comes from a file and right-clicks: no handler is attached, so nothing happens. In the reverse order the handler is attached, and the editor opens for a language that was not loaded from a file. Its SaveToFile call then runs against that language, which is probably not what anyone intends.

I could subscribe to a language-change notification and attach or detach the handler there. That needs an event on Translations that I would have to confirm exists, and a control listening to a long-lived instance also needs a matching unsubscribe. Asking the question when the user acts is simpler and cannot go stale. The handlers therefore stay attached permanently, and the method that opens the editor checks LoadedFromFile itself before doing anything else with the text key.

The second gap is the keyboard. The constructor wires mouse events and Loaded, but nothing for keys, so someone who tabs to the check box cannot reach the editor. I choose F2 because it is the customary key for renaming something in place, and because a check box uses other keys for toggling. Only plain F2 counts; a combination with Shift, Ctrl or Alt passes through untouched, so it stays free for whatever else the window does with it.

Both routes have to share one body, otherwise the conditions drift apart. I move the work into a method that reports whether the editor was shown. The key handler copies that result into Handled. If the language is not editable, the data context is no BooleanValueViewModel or the key is TextKey.Unassigned, the result is false and F2 continues to bubble. If the dialog opens, the press counts as used even when the user cancels. The mouse handler ignores the result, so right-clicks are marked no differently from today.

Inside the method I take the current language into a local and use it for the LoadedFromFile check, for reading the text and for saving. Today the property is fetched separately for each read and again after the dialog closes. A language change behind a modal dialog is unlikely, but holding one reference guarantees that text read from one language is never saved into another. The local uses var because its type name does not appear in this code and I see no reason to guess it.

The next weakness is what happens on confirmation. When ShowDialog returns true, the present code assigns the text to Content and calls SaveToFile without looking at it. Suppose the current text is "Speed" and the user replaces it with three spaces. Content becomes those three spaces, so the check box loses its visible label, and the same blank string is saved. With the new condition, IsNullOrWhiteSpace is true for that input, so neither step runs and "Speed" remains.

Confirming without typing is the milder case. The field is pre-filled with the current text, so pressing the confirm button straight away yields "Speed" again, and today that still assigns Content and saves. I compare the result with the text read before the dialog opened and skip both steps when they match. The comparison is exact, so a change of letter case or a trailing space still counts as an edit. I do not trim, since a translator may want the spacing.

For a genuine edit the order stays: the label changes first, then the language is saved. With "Speed" changed to "Tempo", the label shows "Tempo" and SaveToFile receives the text key and "Tempo", just as now. If saving throws, the label has already changed, which is also how it behaves today. I leave that alone, because handling a failed save is a separate question with its own choice of message.

What does change is how the label is set. Content = newText writes a local value, and in WPF a local value replaces a one-way binding on that property. If Content is bound, which it probably is in most places that use this control, one edit cuts the label off from its source, and a later language switch no longer reaches it. SetCurrentValue shows the same text but leaves the binding in place, so the next update from the source is displayed. Where Content is not bound, the visible result is the same.

The tooltip also needs attention, especially now that the editor can open by keyboard while the pointer rests on the control. The hover code measures the content with infinite space to find its natural width, but it does so only on mouse entry. If the pointer is still over the control when the dialog closes, a tooltip from before would carry the old wording, or a newly overlong label would have none. The measuring is already right, so I make it callable on its own rather than write a second version.

After the label changes, a tooltip that someone else assigned is left as it is. Otherwise I clear the tooltip and, if the pointer is over the control, measure again. I call UpdateLayout first, because the surroundings may resize to suit the new text and the comparison should see their settled width. When the pointer is elsewhere, clearing is enough, since the next mouse entry decides afresh. None of this runs for a cancelled, blank or unchanged answer, because the label has not moved.

The public surface is unaffected. UserProfilesView calls the static FindDescendantByType to fetch a BulletChrome, and I have no reason to touch either visual-tree search for this purpose. The new methods are private, and the right-click handler keeps its name and signature in case markup refers to it. The descriptive comment at the top of the file and the one in the constructor both state the old rule, so both need rewording to match.

Tests should pin down the timing first: build the control under a language that is not from a file, switch to one that is, and expect right-click and F2 to open the editor; then the reverse, expecting neither to. F2 should stay unhandled for an Unassigned key and be handled after a cancelled dialog. Blank and unchanged answers should trigger no save. With Content bound one way, an edit followed by a source change should show the source's new value. Since the dialog is created directly, these checks probably need UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A CheckBox that shows its content as a tooltip only when there is too little width for it, and
- * paints its check mark black once loaded. When the current language was loaded from a file, a
- * right-click opens a translation editor for the bound parameter's text and saves the edited text.
+ * paints its check mark black once loaded. While the current language is one loaded from a file, a
+ * right-click, or F2 when the control has the keyboard focus, opens a translation editor for the
+ * bound parameter's text and saves the edited text.
  * It also provides two recursive visual-tree searches.
  */
 using System.Windows;
@@ -28,12 +29,10 @@
             MouseEnter += BannerCheckBoxControl_MouseEnter;
             MouseLeave += BannerCheckBoxControl_MouseLeave;
 
-            // Checked once at construction; a later change of language does not add or remove the
-            // right-click handler.
-            if (Translations.Instance.CurrentLanguage.LoadedFromFile)
-            {
-                this.MouseRightButtonDown += CheckBox_MouseRightButtonDown;
-            }
+            // Always attached; whether the current language can be edited is decided at each
+            // right-click or key press, so a later change of language is respected.
+            MouseRightButtonDown += CheckBox_MouseRightButtonDown;
+            KeyDown += CheckBox_KeyDown;
         }
 
         private void BannerCheckBoxControl_MouseEnter(object sender, MouseEventArgs e)
@@ -45,6 +44,15 @@
                 return;
             }
 
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the control's own tooltip if the content needs more width than there is, and clears
+        /// the tooltip otherwise. Not to be called while a tooltip from outside is assigned.
+        /// </summary>
+        private void UpdateToolTip()
+        {
             // Measuring with infinite space puts the content's full natural width into
             // DesiredSize.
             Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -77,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a newly translated text as the label and brings the control's own tooltip into
+        /// line with it.
+        /// </summary>
+        private void ShowEditedText(string newText)
+        {
+            // Unlike a plain assignment, this keeps a binding on Content alive, so the label goes
+            // on following its source.
+            SetCurrentValue(ContentProperty, newText);
+
+            // A tooltip assigned from outside is left alone.
+            if (ToolTip != null && ToolTip != _ToolTip)
+            {
+                return;
+            }
+
+            // The control's own tooltip may still hold the old text. Without the mouse over the
+            // control, the next mouse entry decides again.
+            ToolTip = null;
+            if (IsMouseOver)
+            {
+                // Lets the surroundings adapt to the new text before widths are compared.
+                UpdateLayout();
+                UpdateToolTip();
+            }
+        }
+
         private void BannerCheckBoxControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Tries two template part names in turn, and sets the fill only when the part found is
@@ -135,31 +170,60 @@
 
         void CheckBox_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EditTranslation();
+        }
+
+        private void CheckBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F2, the usual key for renaming in place.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Stays unhandled when no editor was shown, so F2 can still serve the
+                // surrounding controls.
+                e.Handled = EditTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Opens the translation editor for the bound parameter's text and applies the result.
+        /// </summary>
+        /// <returns>true if the editor was shown, even if it was then cancelled</returns>
+        private bool EditTranslation()
+        {
+            // Fetched at every call, and then used for both reading and saving.
+            var language = Translations.Instance.CurrentLanguage;
             BooleanValueViewModel vm = DataContext as BooleanValueViewModel;
-            if (vm != null)
+            if (language.LoadedFromFile && vm != null)
             {
                 TextKey textKey = vm.Parameter.TextKey;
                 // Parameters without a text key get no editor.
-                if (textKey == TextKey.Unassigned) return;
+                if (textKey == TextKey.Unassigned) return false;
 
                 BelveTor.View.TranslationEditor translationEditor = new BelveTor.View.TranslationEditor();
                 translationEditor.Owner = Application.Current.MainWindow;
                 // The editor shows the default-language text and the current text, and pre-fills
                 // the editable field with the current text.
                 translationEditor.EnglishText.Text = Translations.Instance.DefaultLanguage[textKey];
-                translationEditor.CurrentText.Text = Translations.Instance.CurrentLanguage[textKey];
-                translationEditor.ExpectedText.Text = Translations.Instance.CurrentLanguage[textKey];
+                string currentText = language[textKey];
+                translationEditor.CurrentText.Text = currentText;
+                translationEditor.ExpectedText.Text = currentText;
                 // ShowDialog returns a nullable bool, so only an explicit true applies the edit.
                 if(translationEditor.ShowDialog() == true)
                 {
                     string newText = translationEditor.ExpectedText.Text;
-                    // Updates the shown label at once, then saves the new text for the current
-                    // language.
-                    Content = newText;
-                    Translations.Instance.CurrentLanguage.SaveToFile(textKey, newText);
+                    // A blank text would leave the check box without a label, and an unchanged one
+                    // needs no saving.
+                    if (!string.IsNullOrWhiteSpace(newText) && newText != currentText)
+                    {
+                        // Updates the shown label at once, then saves the new text for the
+                        // language it was read from.
+                        ShowEditedText(newText);
+                        language.SaveToFile(textKey, newText);
+                    }
                 }
-            }
-
+                return true;
+            }
+            return false;
         }
     }
 }
